The first-deco-boxes tutorial step looks for its target room once, at the moment the step object starts. If that room only becomes active slightly later, the step logs "Invalid room id" and never runs, although the id is correct, so the player gets a tutorial with a step missing.

A step should wait a limited, inspector-adjustable time for its room and then run as usual. By default it should wait five seconds. A room that is already active must still be handled immediately, and the existing warning should appear only once the time has run out.

Today Start switches on m_State and calls one of the three handlers, and each handler opens by calling FindTargetRoom. That method takes every TutorialTransitionTarget that FindObjectsOfType returns, keeps those whose targetName equals m_TargetRoomId, and uses the first. If there is none, it logs a warning and returns null, and the handler returns straight away. Start runs only once for the component, so that single look decides whether the step happens at all.

The weak point is that FindObjectsOfType returns only active objects, as the comment in FindTargetRoom says itself. A correct id for a room that is still inactive, or not yet in the scene, looks exactly like a misspelt id. The step is a scene object whose start order relative to the room is not controlled here, so whether the tutorial works depends on timing. The warning is also misleading in that case, because it blames the id.

Take m_TargetRoomId set to "room_2", a step that starts at unscaled time 12.0, and a room that becomes active at 13.5. With the present lines the query at 12.0 is empty, FirstOrDefault gives null, the console shows "Invalid room id = room_2", and nothing happens at 13.5. With the new lines the deadline is 17.0 for the default wait of 5 seconds. The lookup repeats each frame, the first one after 13.5 finds the target, and the selected handler runs with that room and no warning.

Now take the same id with the room already active at 12.0. At present the handler runs inside Start. That has to stay true, since a visible delay before the room UI is hidden would be a regression. A coroutine executes up to its first yield within the StartCoroutine call, and I look for the target before entering the loop, so a room that is present is still handled in Start without losing a frame. I keep Start as a plain void method that launches the coroutine and say this in a comment, because it is easy to break later by putting a yield at the top.

I considered an event raised by TutorialTransitionTarget when it becomes active. That would avoid polling, but it needs a change to another class and some care about subscriptions. I also considered including inactive objects in the search. That would find the room too early: the handlers get the RoomUIController through GetComponentInChildren, which skips inactive objects by default, so the step would run against a room whose UI it cannot reach. Waiting for the room to be active is what the handlers need.

Since the wait is the same for all three steps, it belongs in one place in front of the switch. The handlers then receive the room as a parameter and lose their identical lookup and null check. Leaving the lookup in each handler would mean turning all three into coroutines with the same loop. FindTargetRoom splits accordingly: the query stays a small method that returns the TutorialTransitionTarget, while the warning and the GetComponent call move to the coroutine. The warning must move, because otherwise every unsuccessful frame would log it.

The wait is a serialized float with an initializer of 5 seconds. Unity keeps a field initializer when the saved data has no value for the field, so existing scenes and prefabs pick up the wait without being touched. Zero or a negative number makes the deadline no later than the current time, so the loop body never runs and the step looks exactly once, as it does now. I write that into the summary so a designer can choose it deliberately.

For the clock I use Time.unscaledTime. With scaled time, a tutorial that sets the time scale to zero would freeze the deadline, and a wrong id would then poll for good without ever producing its warning. The loop yields null, which resumes every frame regardless of the time scale. The order inside the loop matters too: it yields, looks again, and only then compares the time. If one long loading frame uses up the whole wait, there is still a lookup after that frame before the step gives up.

A scene-wide search every frame is not cheap, but it happens only while the room is missing and stops after five seconds at most by default. A slower interval would let the room show its normal UI for longer before the drop step hides it, so I prefer the per-frame check. A target that exists but carries no IRoomController is a different situation: today the step quietly returns there, and it still does, since waiting would probably not make that component appear.

The lifetime of the wait needs a thought as well. If the step object is destroyed or deactivated while waiting, Unity stops the coroutine and the step does not run. I think that is right, because a step the tutorial has already left should not change the room afterwards. The cost is that reactivating the same object does not resume the wait, as Start does not run twice. Two steps waiting for the same room at once would both run when it appears, probably in the order they started; whether the tutorial ever overlaps steps like that still has to be checked.

Several comments become false and have to change with the behaviour. The header says each step finds the room, whereas now Start waits for it first. The summary on m_TargetRoomId says a missing match logs a warning and does nothing, which now holds only after the wait. The remark about active objects and duplicate names stays with the query and gains the reason why the query is repeated. The coroutine's return type also needs the System.Collections import.

Play mode tests should pin down four cases. With an active room the step's effect is present as soon as Start has run. With a room activated during the wait the effect appears and no warning is logged. With an unknown id the warning appears once, after the wait and not before, also at time scale zero. With a wait of zero the warning comes from Start itself, and a room activated later stays untouched.

@@ -1,10 +1,12 @@
 /*
- * Runs one of three steps of a tutorial about opening decoration boxes in a chosen room. Start
- * picks the step from m_State. Each step finds the room through the TutorialTransitionTarget whose
- * targetName matches m_TargetRoomId, then adjusts that room's UI. The drop step hides most of the
- * room UI and spawns the box group under the room. The open step shows only the deco inventory
+ * Runs one of three steps of a tutorial about opening decoration boxes in a chosen room. The step
+ * comes from m_State. Start first waits for the room, which is found through the
+ * TutorialTransitionTarget whose targetName matches m_TargetRoomId, and gives up after
+ * m_RoomWaitSeconds. Once the room is there, the step adjusts its UI. The drop step hides most of
+ * the room UI and spawns the box group under the room. The open step shows only the deco inventory
  * menu, with dragging off. The completed step turns guest info and dragging back on.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
@@ -23,20 +25,51 @@
 
     [SerializeField] State m_State;
     /// <summary>
-    /// This is compared with TutorialTransitionTarget.targetName. If nothing matches, each step
-    /// logs a warning and does nothing.
+    /// This is compared with TutorialTransitionTarget.targetName. If nothing matches within
+    /// m_RoomWaitSeconds, the step logs a warning and does nothing.
     /// </summary>
     [SerializeField] string m_TargetRoomId;
+    /// <summary>
+    /// How long the step waits for the target room to become active, in unscaled seconds. With
+    /// zero or less the step looks for the room only once, in Start.
+    /// </summary>
+    [SerializeField] float m_RoomWaitSeconds = 5f;
 
     #endregion
 
     #region Unity
 
     void Start() {
+        // A coroutine runs up to its first yield inside StartCoroutine, so a room that is already
+        // active is still handled right here, without losing a frame.
+        StartCoroutine(RunStep());
+    }
+
+    #endregion
+
+    #region Step
+
+    IEnumerator RunStep() {
+        // Unscaled time, so that the wait also ends while the time scale is zero.
+        var giveUpTime = Time.unscaledTime + m_RoomWaitSeconds;
+        var transitionTarget = FindTransitionTarget();
+        while (null == transitionTarget && Time.unscaledTime < giveUpTime) {
+            yield return null;
+            // Look again before checking the time, so one long frame cannot use up the whole wait.
+            transitionTarget = FindTransitionTarget();
+        }
+        if (null == transitionTarget) {
+            Debug.LogWarning("Invalid room id = " + m_TargetRoomId);
+            yield break;
+        }
+
+        var roomController = transitionTarget.GetComponent<IRoomController>();
+        if (null == roomController) { yield break; }
+
         switch (m_State) {
-            case State.DropBoxes: HandleDropBoxes(); break;
-            case State.OpenBoxes: HandleOpenBoxes(); break;
-            case State.Completed: HandleCompleted(); break;
+            case State.DropBoxes: HandleDropBoxes(roomController); break;
+            case State.OpenBoxes: HandleOpenBoxes(roomController); break;
+            case State.Completed: HandleCompleted(roomController); break;
             default: break;
         }
     }
@@ -45,10 +78,7 @@
 
     #region Handlers
 
-    void HandleDropBoxes() {
-        var roomController = FindTargetRoom();
-        if (null == roomController) { return; }
-
+    void HandleDropBoxes(IRoomController roomController) {
         // Disable the room UI.
         var roomUiController = roomController.roomTransform.GetComponentInChildren<RoomUIController>();
         if (roomUiController) {
@@ -83,10 +113,7 @@
         boxesController.Drop();
     }
 
-    void HandleOpenBoxes() {
-        var roomController = FindTargetRoom();
-        if (null == roomController) { return; }
-
+    void HandleOpenBoxes(IRoomController roomController) {
         // Enable only the Deco Menu - we don't want to open it automatically,
         var roomUiController = roomController.roomTransform.GetComponentInChildren<RoomUIController>();
         if (roomUiController) {
@@ -98,10 +125,7 @@
         }
     }
 
-    void HandleCompleted() {
-        var roomController = FindTargetRoom();
-        if (null == roomController) { return; }
-
+    void HandleCompleted(IRoomController roomController) {
         // Enable the room UI.
         var roomUiController = roomController.roomTransform.GetComponentInChildren<RoomUIController>();
         // This step needs the UI controller and stops without it.
@@ -114,18 +138,13 @@
 
     #region Private
 
-    IRoomController FindTargetRoom() {
-        // FindObjectsOfType returns only active objects. If several targets share the name, the
-        // first one returned is used.
-        var transitionTarget = FindObjectsOfType<TutorialTransitionTarget>()
+    TutorialTransitionTarget FindTransitionTarget() {
+        // FindObjectsOfType returns only active objects, so a room that is still inactive gives
+        // null here and RunStep asks again. If several targets share the name, the first one
+        // returned is used.
+        return FindObjectsOfType<TutorialTransitionTarget>()
             .Where(x => m_TargetRoomId == x.targetName)
             .FirstOrDefault();
-        if (null == transitionTarget) {
-            Debug.LogWarning("Invalid room id = " + m_TargetRoomId);
-            return (null);
-        }
-        var room = transitionTarget.GetComponent<IRoomController>();
-        return (room);
     }
 
     #endregion
